One subsection row that cannot be read hides every subsection after it on this screen. If the missing row is the first one, the banner step then fails as well. A bad row should cost only itself: the remaining subsections should still be listed in their order, and the top banner should come from the first row that is actually present.

The loop in getList wraps the mapping of each row in a try, and its comment says that each row is mapped on its own. The catch, however, does a break, so the first row that throws stops the whole loop. Rows mapped earlier stay in _contentName, and everything after the bad row is lost without any sign to the user. A null entry in the returned rows is enough to trigger this. A row without a mob_priorityno may do it too, because ToString is called on it directly, but that depends on the property's type, which is declared elsewhere and still has to be checked.

The banner has a related weakness. The guard only asks whether result has any rows, and then topbannerid is read from element 0 outside the loop's try. If element 0 is null, the guard passes and that read throws a NullReferenceException. Letting the loop carry on is therefore not enough by itself: the list would fill up and the method would still fail a few statements later. Both places have to agree on what happens to a row that is not there.

Two inputs show the difference. With rows A, null, C, the present lines list only A and take the banner from A; the new lines list A and C, with the banner still from A. With rows null, B, the present lines set an adapter with no items and then throw on the banner read; the new lines list B and use B's topbannerid.

I turn the catch into a continue and read the banner ID inside the same try, before the rest of the row is mapped. The order matters. A first row that exists but fails on a later field still supplies the banner, as it does today, while a null row throws on the banner read itself and leaves bannerFound false for the next row. Taking the banner from the first listed row would be a little shorter, but it would change the banner whenever the first row is present yet cannot be mapped. I use a separate flag rather than testing bannerID for emptiness, because a first row with an empty topbannerid is passed on as it is today and I don't want to start picking a later row's banner in that case. Walking result with foreach also removes the repeated ElementAt calls and gives the body one row to work with.

An item is added to _contentName only as the last step of the try, so a row that fails halfway leaves no partial entry behind. With no rows, or only null ones, bannerFound stays false, the spinner is hidden and the banner is skipped. The comments that speak of the first row need to say that it is the first one present. A test should pin down a bad row in the middle, a null first row, a first row that has a banner but fails to map, and an empty result.

@@ -2,7 +2,7 @@
  * Lists the subsections of one home-screen section, named by the sectionType extra, using the rows
  * returned by the commonhomeapi call. OnCreate checks connectivity and calls getList. getList maps
  * each returned row to an ElectcontentList item for the ElectronicDefault adapter, then shows the
- * top banner named by the first row. Tapping a row sets up spaFitList through its static fields
+ * top banner named by the first row present. Tapping a row sets up spaFitList through its static fields
  * and extras and opens it; back returns to commonHome on the Spa and Fitness section.
  */
 using System;
@@ -41,8 +41,8 @@
 		private ProgressDialog _progDialog;
 		private WebView webviewImage;
 		/// <summary>
-		/// The banner ID is taken from the first returned row; it stays empty when nothing is
-		/// returned.
+		/// The banner ID is taken from the first returned row that is present; it stays empty when
+		/// there is no such row.
 		/// </summary>
 		private string bannerID = "";
 
@@ -102,24 +102,31 @@
 			}
 			_contentName = new List<ElectcontentList> ();
 			ElectcontentList list;
-			// Each row is mapped on its own; the first row that throws ends the loop, and the rows
-			// mapped before it are kept.
-			for (int i = 0; i < result.Count (); i++) {
+			bool bannerFound = false;
+			// Each row is mapped on its own; a row that throws is left out, and the rows before and
+			// after it are kept.
+			foreach (var row in result) {
 				try {
+					// Read before the mapping, so that a first row that cannot be listed still
+					// names the banner. A missing row throws here and leaves it to the next one.
+					if (!bannerFound) {
+						bannerID = row.topbannerid;
+						bannerFound = true;
+					}
 					list = new ElectcontentList ();
-					list.contentName = result.ElementAt (i).subsectiontype;
+					list.contentName = row.subsectiontype;
 					// The row's mob_priorityno is also used as its contentID string.
-					list.contentID = result.ElementAt (i).mob_priorityno.ToString ();
-					list.subsecType = result.ElementAt (i).subseckeyword;
-					list.restIcon = splashActivity.fileServerURL + result.ElementAt (i).mobrestimageurl;
+					list.contentID = row.mob_priorityno.ToString ();
+					list.subsecType = row.subseckeyword;
+					list.restIcon = splashActivity.fileServerURL + row.mobrestimageurl;
 					list.restComment = "lanmenix";
 
-					list.isurl = result.ElementAt (i).isurl;
-					list.url = result.ElementAt (i).url;
+					list.isurl = row.isurl;
+					list.url = row.url;
 
 					_contentName.Add (list);
 				} catch {
-					break;
+					continue;
 				}
 			}
 			listAdapter = new ElectronicDefault (this, _contentName);
@@ -129,13 +136,12 @@
 			// this class.
 			listView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs> (listView_ItemClick);
 
-			// With no rows there is no banner ID to read, so the spinner is dismissed and the
+			// With no row present there is no banner ID, so the spinner is dismissed and the
 			// banner is skipped.
-			if (!result.Any ()) {
+			if (!bannerFound) {
 				_progDialog.Hide ();
 				return;
 			}
-			bannerID = result.ElementAt (0).topbannerid;
 			bool isTablet = false;
 			webviewImage = FindViewById<WebView> (Resource.Id.adsbanner);
 			DisplayMetrics metrics = Resources.DisplayMetrics;
